When the plugin is unloaded, the DI container only disposes the generic host. Disposing a host does not stop it, so the hosted Subscription never gets its StopAsync call. The plugin therefore probably stays hooked into the terminal API after teardown. Also, if starting the host fails in the constructor, the caller never receives an instance to dispose, and the half-built host leaks. Teardown should stop the hosted service within a bounded time, then dispose everything, and still never throw. A failed start should clean up after itself and report the same exception as today.

Right now the constructor builds a host from `Host.CreateDefaultBuilder`, registers a set of singletons and one hosted service, `Subscription`, and then calls the synchronous `ServiceHost.Start()`. `Dispose` only calls `ServiceHost.Dispose()` inside a try/catch that swallows everything. The file's own comment on the hosted service says the host calls `StartAsync` when started and `StopAsync` when stopped. Nothing in this class ever stops the host, though. The generic host's `Dispose` tears down the service provider and does not run the stop sequence, so `Subscription.StopAsync` is never reached. The header comment says `StartAsync` is where the plugin hooks into the terminal API, so the matching unhook most likely lives in `StopAsync`. Today that unhook is skipped on every unload. The singletons may get disposed, but the orderly shutdown the hosted-service model promises does not happen.

The second gap is in the constructor. The only caller creates the container with `new DIContainer()` and keeps the result. If `Start()` throws, for example because `Subscription`'s constructor dependencies fail to resolve or its `StartAsync` throws, the exception leaves the constructor. The caller has nothing to dispose, and the built host with its service provider and any singletons already created is simply abandoned.

For teardown, I want `Dispose` to stop the host first and dispose it second. Each step gets its own swallow-all catch, so a failing stop cannot prevent disposal and neither can make plugin unload fail. For the stop I use the `StopAsync(TimeSpan)` extension from `Microsoft.Extensions.Hosting`, which the file already imports. It cancels the stop token once the timeout passes, so a `StopAsync` that honours its token cannot block unload forever. I pick ten seconds as the limit and keep it in one static field. I also feed the same value into `HostOptions.ShutdownTimeout` through `services.Configure<HostOptions>`, so the host's internal linked token uses the same bound. `Configure` lives in the `Microsoft.Extensions.DependencyInjection` namespace that is already imported.

Waiting on the stop needs care. `Dispose` is synchronous, and I cannot know what thread the terminal calls it from. It may have a synchronization context. A bare `GetAwaiter().GetResult()` on the task could deadlock if `Subscription.StopAsync` awaits without `ConfigureAwait(false)`. Running the stop through `Task.Run` first keeps its continuations off the caller's context, so blocking on the result is safe. That needs `System.Threading.Tasks` in the imports. I considered an async disposal path instead, but the caller uses the plain `IDisposable` pattern, and changing that contract is outside this file's scope.

For the constructor, I wrap `Start()` in a try/catch that disposes the host and rethrows with a bare `throw;`. The caller still sees exactly the exception it sees today, with its original stack. I deliberately do not try to stop the host in that path. A host whose start failed may have hosted services in an undefined state, and calling their `StopAsync` could cause a second failure that hides the first. Disposing is enough to release the provider. To share code with `Dispose`, the existing swallow-all disposal moves into a private `DisposeHost`, and the stop goes into a private `StopHost`. `Dispose` becomes a two-line sequence. Because `DisposeHost` swallows its own exceptions, a failure while cleaning up after a failed start cannot replace the start exception.

Here is one unload under the present lines. `Dispose` runs, the service provider is disposed, and `Subscription.StopAsync` is called zero times. With the new lines, `StopAsync` runs once before disposal. If it finishes in two seconds, disposal follows right after. If it only finishes once its token is cancelled after ten seconds, the resulting exception is swallowed in `StopHost`, and the host is disposed anyway. For a start failure, say `Subscription.StartAsync` throws `InvalidOperationException`. Today the constructor throws that exception and the host stays alive, unreferenced. Afterwards the constructor throws the same `InvalidOperationException`, and the host has already been disposed.

Some comments have to change with the code. The header says `Dispose` disposes the host and swallows exceptions, which becomes incomplete. It now stops first, and the constructor cleans up on failure, so the header should say both. The hosted-service comment about `StopAsync` running "when stopped" becomes actually true, and I extend it to say `Dispose` is what stops the host. The comment above `Start()` gets a note about the cleanup on failure. I keep the existing Russian comment in the disposal catch and add a similar one in the stop catch, to match the file's style.

Edge cases: `Dispose` called twice would stop an already stopped host, which the generic host tolerates, and dispose twice, which is swallowed as before. I do not add more guarding, because the existing code treats disposal as best effort and the caller disposes once. `ServiceHost` is never null in `Dispose`, because the only path that disposes it early also throws out of the constructor.

A test should build a container whose hosted service records calls. It should check that `StopAsync` is called exactly once on `Dispose` and that disposal happens after it. A hosted service that never completes its stop should still let `Dispose` return within roughly the timeout. A hosted service that throws from `StartAsync` should make the constructor throw that same exception, with a disposable singleton reporting that it was disposed.

@@ -3,10 +3,13 @@
  * plus one hosted service, and starts it in the constructor. Starting the host runs the hosted
  * Subscription's StartAsync, which is where the plugin hooks into the terminal API. The
  * dependencies of that service are resolved at that point, and the rest are resolved on first
- * request. Dispose disposes the host and swallows any exception, so plugin teardown cannot fail
- * here.
+ * request. Dispose first stops the host within a bounded timeout, so the Subscription's StopAsync
+ * gets to unhook the plugin from the terminal API, and then disposes the host. Both steps swallow
+ * any exception, so plugin teardown cannot fail here. If the host fails to start, the constructor
+ * disposes it before rethrowing, so no half-started host is left behind.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.Devices;
@@ -22,6 +25,10 @@
 {
     internal class DIContainer : IDisposable
     {
+        // How long the hosted services get to stop before the host is disposed anyway. The same
+        // value is given to HostOptions, so the host's own shutdown uses the same limit.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
         internal IHost ServiceHost { get; private set; }
 
         internal DIContainer()
@@ -33,11 +40,24 @@
             // Start.
             ServiceHost = host.Build();
             // The synchronous Start blocks the constructor until the hosted service has started.
-            ServiceHost.Start();
+            // If it fails, the caller never gets this instance to dispose, so the half-started
+            // host is disposed here and the original exception is passed on unchanged.
+            try
+            {
+                ServiceHost.Start();
+            }
+            catch (Exception)
+            {
+                DisposeHost();
+                throw;
+            }
         }
 
         private static void RegisterServices(HostBuilderContext context, IServiceCollection services)
         {
+            // Let the host's own shutdown use the same limit as Dispose.
+            services.Configure<HostOptions>(options => options.ShutdownTimeout = ShutdownTimeout);
+
             // ApiFiskalPRO
             services.AddSingleton<IFiskalProTransactionOperation, FiskalProTransactionOperation>();
             services.AddSingleton<IFiscalPROCashRegisterSettings, FiscalPROCashRegisterSettings>();
@@ -59,11 +79,33 @@
             services.AddSingleton<IStorage, Storage>();
             
             // The only hosted service; the host calls its StartAsync when started and its
-            // StopAsync when stopped.
+            // StopAsync when stopped, which Dispose does before disposing the host.
             services.AddHostedService<Subscription>();
         }
 
         public void Dispose()
+        {
+            // The host is stopped before it is disposed: disposing alone does not run the hosted
+            // service's StopAsync, so the plugin would stay hooked into the terminal API.
+            StopHost();
+            DisposeHost();
+        }
+
+        private void StopHost()
+        {
+            try
+            {
+                // StopAsync runs on the thread pool so that a synchronization context of the
+                // calling thread cannot deadlock the wait; the timeout bounds how long it takes.
+                Task.Run(() => ServiceHost.StopAsync(ShutdownTimeout)).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // Остановка не удалась, всё равно диспоузим хост
+            }
+        }
+
+        private void DisposeHost()
         {
             try
             {
